A device set to a regional variant that we have not localized ends up in English, even when the game ships the same language for another region. A Mexican Spanish phone shows English although Spanish for Spain is available. Players should get their own language whenever any region of it is localized, with the language's usual region preferred if several are, and the log should say which one was used. Exact and parent matches must keep winning, different scripts of one language must not be mixed, a shortened language code must not select an unrelated language, and English stays the last resort.

The lookup turns a device tag into a layout id that LocalizationManager knows. According to its own summary, it tries the culture's layout id, then the parent culture's id, then settles for en-US. Those are the only candidates. Both real ones lie on the direct line from the tag upwards, so a localization registered for a neighbouring region is never considered.

Take es-MX on a build whose Spanish is registered as es-ES. The layout id for es-MX is 2058, and HasCode says no. The parent is the neutral Spanish culture, whose id is probably 10, and HasCode says no again unless somebody registered the neutral id. The method then drops to its last line and returns 1033, which is en-US. The id that would have worked, 3082 for es-ES, is never asked about. The same thing happens to pt-PT when only pt-BR, id 1046, exists.

What I want is one more step between the parent check and en-US: look for a localized culture that belongs to the same language but to another region. Placing it there keeps the present priorities. An exact match still returns first and a parent match second, so any device that gets a non-fallback answer today gets the same one. Only lookups that would have fallen through to en-US can come out differently.

LocalizationManager is asked through HasCode, which takes an id and answers yes or no. It may have a way to list its codes, but I would have to check that, and I would rather not depend on it here. The framework can supply the candidates instead: CultureInfo.GetCultures with SpecificCultures gives every regional culture, and HasCode filters them. That walks a few hundred entries at most, and only when both cheaper checks have failed, so the cost is acceptable for a language lookup.

Deciding what counts as the same language needs care. Comparing two-letter language names would be simple, but it would treat zh-TW and zh-CN as interchangeable and hand Simplified text to a reader of Traditional Chinese. Comparing parents is stricter: the two have different script-level parents, and so do the Latin and Cyrillic forms of Serbian. So a candidate qualifies only if its parent has the same name as the language I am searching for. If the culture is already neutral, as it is after falling back to a bare prefix, then it is the language itself; otherwise its parent is.

Several regions may qualify, and the order in which GetCultures returns them is not something I want to lean on. A purely alphabetical choice would be stable but sometimes odd: a Belgian French device would get fr-CA before fr-FR. CultureInfo.CreateSpecificCulture already knows the usual region for a language, so that one wins when it is localized, and the ordinally smallest name decides among the rest. CreateSpecificCulture is documented to throw ArgumentException for names it cannot resolve, so I catch that, log it as the existing lookup does, and let the ordinal rule decide.

The rejected-tag path is where a careless version would do harm. When GetCultureInfo refuses the full tag, the method recurses on cfg.LngCode, which holds the first two letters. For pt-BR that prefix is the whole language. For fil-PH it is fi, which is Finnish. Today, if the runtime rejects fil-PH and only fi-FI is localized, the inner call finds no match and probably ends at 1033. With an unconditional region search it would find fi-FI, id 1035, and a Filipino player would get Finnish, which is worse than English.

One cure would be to store the full language part in cfg.LngCode, but the stored value may be used elsewhere, for example in file names or requests, and changing it for three-letter languages is a separate decision. Instead I compare the position of the first hyphen with the length of the prefix. For fil-PH the hyphen is at 3 and the prefix length is 2, so the inner call skips the region search and the answer is what it is now. For a rejected tag beginning with es- both are 2, and the inner call may search.

That means the lookup needs to know whether it may search. I move the body into a private overload with a flag and leave the public GetLanguageCode(string) as a thin entry that passes true. The startup code constructs the helper from a logger and the config, and nothing about the constructor moves. After the recursion the outer call turns its own flag off, because the inner call has already settled the matter. Otherwise, on a build without en-US, the outer call would begin searching for other English regions on behalf of an unknown language.

There is one more odd input: an empty tag resolves to the invariant culture, which is its own parent and has an empty name. It names no language, so the search stops immediately and en-US remains the answer. A rejected Traditional Chinese tag is similar in effect. Its prefix zh is broader than either script, regional Chinese cultures normally have a script-level parent, and so nothing qualifies rather than the wrong script being guessed.

Because the substitution is a judgement and not an exact match, I write a line with the chosen culture and the requested one, in the same SystemHelper style as the other messages. The comments need attention too: the summary, the overview at the top and the note above the en-US return all describe a chain that stops at the parent, and they would become false.

Tests should pin es-MX with only 3082 registered giving 3082, and still 1033 when no Spanish exists. With 2058 also registered, es-MX must give 2058. A French case with both fr-CA and fr-FR registered should choose fr-FR for fr-BE. zh-TW with only zh-CN registered should stay on 1033. Finally, fil-PH with only fi-FI and en-US registered must never give 1035, whether or not the runtime accepts the tag.

@@ -2,8 +2,8 @@
  * Wraps the Java SystemHelper to provide the device language, keep the app in the foreground,
  * manage shortcuts, show an update dialog and read an email. At Start, the device language is
  * mapped to a culture's KeyboardLayoutId and passed to LocalizationManager.ReInit. Lookups fall
- * back from the full tag to its two-letter prefix, then to the parent culture, and finally to
- * en-US.
+ * back from the full tag to its two-letter prefix, then to the parent culture, then to another
+ * region of the same language, and finally to en-US.
  */
 using System;
 using System.Globalization;
@@ -41,9 +41,17 @@
     /// Stores the two-letter prefix in cfg.LngCode, for example "pt-BR" gives "pt". It then tries
     /// the full culture. If the full tag is rejected, it recurses on the prefix and resolves the
     /// returned layout id. It returns the culture's layout id if LocalizationManager has it,
-    /// otherwise the parent culture's id, otherwise en-US.
+    /// otherwise the parent culture's id, otherwise the id of another localized region of the same
+    /// language, otherwise en-US.
     /// </summary>
     public int GetLanguageCode(string langStr)
+    {
+        return GetLanguageCode(langStr, true);
+    }
+    /// <summary>
+    /// Does the lookup described above. Other regions are only tried if otherRegions is true.
+    /// </summary>
+    private int GetLanguageCode(string langStr, bool otherRegions)
     {
         if (langStr.Contains("-"))
         {
@@ -67,7 +75,12 @@
             // cfg.LngCode, ci stays null, and the en-US id is returned.
             if (langStr != cfg.LngCode)
             {
-                ci = CultureInfo.GetCultureInfo(GetLanguageCode(cfg.LngCode));
+                // A cut-off prefix, such as "fi" from "fil-PH", names a different language, so
+                // its regions must not be searched.
+                bool wholeLanguage = langStr.IndexOf('-') == cfg.LngCode.Length;
+                ci = CultureInfo.GetCultureInfo(GetLanguageCode(cfg.LngCode, wholeLanguage));
+                // The inner call has already done any search that makes sense.
+                otherRegions = false;
             }
         }
         if (ci != null)
@@ -80,14 +93,72 @@
             {
                 return ci.Parent.KeyboardLayoutId;
             }
+            int regionId;
+            if (otherRegions && TryFindOtherRegion(ci, out regionId))
+            {
+                return regionId;
+            }
         }
-        // Reached when the culture is unknown or when neither the culture nor its parent has a
-        // localization.
+        // Reached when the culture is unknown or when neither the culture, its parent nor another
+        // region that may be used has a localization.
         return CultureInfo.GetCultureInfo("en-US").KeyboardLayoutId;
     }
     public override int GetLanguageCode()
     {
         return GetLanguageCode(Helper.Call<string>("getLanguageCode"));
+    }
+    /// <summary>
+    /// Looks for a localized culture with the same language as ci but any region. The language's
+    /// usual region wins, otherwise the first one by name. Cultures are compared by parent, so
+    /// that different scripts, for example "zh-TW" and "zh-CN", are not mixed.
+    /// </summary>
+    private bool TryFindOtherRegion(CultureInfo ci, out int layoutId)
+    {
+        layoutId = 0;
+        CultureInfo language = ci.IsNeutralCulture ? ci : ci.Parent;
+        // The invariant culture has an empty name and stands for no language.
+        if (language.Name.Length == 0)
+        {
+            return false;
+        }
+        string usualName = GetUsualRegionName(language);
+        CultureInfo best = null;
+        foreach (CultureInfo candidate in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+        {
+            if (candidate.Parent.Name != language.Name
+                || !LocalizationManager.Instance.HasCode(candidate.KeyboardLayoutId))
+            {
+                continue;
+            }
+            if (candidate.Name == usualName)
+            {
+                best = candidate;
+                break;
+            }
+            if (best == null || string.CompareOrdinal(candidate.Name, best.Name) < 0)
+            {
+                best = candidate;
+            }
+        }
+        if (best == null)
+        {
+            return false;
+        }
+        ILogger.Instance.Send("SystemHelper ~ Using " + best.Name + " for " + ci.Name);
+        layoutId = best.KeyboardLayoutId;
+        return true;
+    }
+    private string GetUsualRegionName(CultureInfo language)
+    {
+        try
+        {
+            return CultureInfo.CreateSpecificCulture(language.Name).Name;
+        }
+        catch (ArgumentException e)
+        {
+            ILogger.Instance.Send("SystemHelper ~ " + e.Message);
+            return null;
+        }
     }
     public override void KeepForeground(bool keep)
     {
